The slot table for company images is hard to change safely. Which stamp field fills which image slot is written out twice, once when the factory layouts are measured and once when listing the tags a model uses, so the two can drift apart. The measures sit in separate collections, some with misleading names, that must be paired with the right slot by hand. Copying an embedded picture into memory is repeated as well. Each of these rules should be stated once. Slots, texts, measures, their order and the returned tags must stay exactly as they are.

The slot table is built by walking the factory documents and the factory stamp models, collecting box measures, and then constructing eight slots from them. The collecting uses five separate holders: supply for header pictures, history for footer pictures, a marks dictionary for the four mark slots, and stampLogos and stampBrands for the remaining two. The pairing between a holder and its slot exists only in the final array, where each constructor call names a tag and then, several text lines later, names the collection that should belong to it.

That pairing is fragile because every holder has the same element type. If somebody passes history where supply belongs, it compiles and the header slot quietly reports footer proportions. The names do not help: supply and history say nothing about headers and footers, and stampBrands is filled from StampField while stampLogos is filled from BrandField, so a reader who trusts the word brand picks the wrong one.

The second weakness is the field-to-slot rule. The measuring loop has a switch that sends MarkField to the mark list of the model, StampField to stampBrands and BrandField to stampLogos. UsedBy states the same relation again in another shape, with three conditional arrays that turn those fields into StampTag, the model's MarkTag and BrandTag. Nothing ties the two together. A picture field introduced in one of them and forgotten in the other gives a slot with measures that no model claims to use, or a tag in use whose slot has no measures from that field.

The common key is already present: every slot has a tag, and the marks dictionary is already keyed by tag. So I extend that idea to all eight slots. One dictionary, measures, starts with an empty list for each tag, and header, footer and stamp measures all go into it. The ordinal comparer stays, so tags match exactly as the mark tags do today.

With that in place the field rule can be a single function from a field and a model to a tag, which I call SlotTag. It returns null for a field with no slot. The measuring loop asks it for a tag and adds to that tag's list; UsedBy asks it for the tags of the fields the model carries. I considered having the loop call UsedBy instead, but UsedBy answers for a whole model and the loop needs an answer for each box, so the smaller function is the right shared piece.

The order that UsedBy returns needs care. The tags come out today as barcode sheet, mark, logo, whatever the order of the model's field keys. The stamp window compares the result with SequenceEqual against the tags it holds, so order is part of the contract. I therefore keep an explicit list of the three picture fields in that order and filter it by the model's fields, rather than walking the model's own keys.

Take a model whose field keys are BrandField, StampField and BrandField again. Under the present lines the hash set collapses the repeated key, stamp becomes an array holding StampTag, mark is empty, brand holds BrandTag, and the result is StampTag followed by BrandTag. Under the new lines the same hash set filters the ordered list down to StampField and BrandField, and SlotTag maps them to StampTag and BrandTag. The result is identical, including the single appearance of the logo tag. A model with none of the three fields still gives an empty list.

For the measuring side, take a factory model whose layout has one BrandField box and one box of some unrelated field. Today the first reaches stampLogos and the second yields null, so the null-conditional call neither adds nor computes a measure. Afterwards the first reaches the list under BrandTag, and the second gets null from SlotTag and fails the pattern test, so CreateMeasure is again not called for it. The context text, which starts with selo and the model name, does not change.

A factory model whose mark tag has no entry is the other edge. Today the indexer on marks throws for it, and the indexer on measures throws in the same way. I deliberately do not switch to a lookup that creates missing lists, because that would hide a factory mark without a slot behind measures nobody reads. SlotTag also works out the mark tag only for a mark field, as both present places do.

A model without a strip is measured a second time with SampleStripWidth, and only its logo boxes are kept. That stays a separate step because it is a different rule: it looks at one field and uses its own context text. Only its destination changes, to the list under BrandTag. Since it still runs after the loop over the model's normal boxes, the logo measures keep the sequence they have now, which matters because Distinct keeps the first of equal entries in practice and the slot's proportion may depend on that sequence.

For the final array I use a small local function, Slot, that takes tag, title and description and fetches the measures by that same tag. This removes the chance of a mismatch, and the Distinct and ToArray step is written once instead of eight times. Passing measures[tag] in each constructor call would be a smaller change, but it would still state each tag twice, several lines apart, which is the very habit I want to end. The Portuguese titles and descriptions, and the order of the eight slots, are carried over untouched, since the brand window goes through all slots in turn.

The picture reading is the last repetition. Both the header and footer scan and the term document lookup open an image part's stream and copy it to a memory stream; the scan also rewinds it so that SKCodec can read it from the start. A helper, Buffered, does the copy and the rewind and hands ownership of the buffer to the caller, who disposes it. The rewind is harmless for the term picture, because ToArray returns the whole content whatever the position. The part's own stream is now closed before decoding begins, which is safe because the codec only ever reads the copy.

While there, I straighten the term lookup. It is a foreach that always returns on its first pass, and it needs a comment to explain that. FirstOrDefault over the same sequence of header image parts says it directly: no image part gives null, and otherwise the bytes of the first one come back. With two header pictures the present loop returns the bytes of the first and never touches the second, and the new form does the same. The document is still open while the picture is copied, since its using declaration spans the method.

Tests should pin what must not move. For the table I would assert the eight tags in order and, for each slot, the measures with their context texts, taken before the change and compared after it. For UsedBy I would use models with shuffled and repeated field keys, a model with only a mark, and one with no picture field. One further check is worth having: for every factory model, each tag UsedBy returns should resolve to a slot in the table. Nothing public changes its name, signature or result, so callers need no adjustment.

@@ -26,27 +26,27 @@
 
     static IReadOnlyList<BrandSlot> AllSlots()
     {
-        var supply = new List<BrandMeasure>();
-        var history = new List<BrandMeasure>();
-        foreach (var kind in DocModels.GeoKinds)
-        {
-            using var stream = new MemoryStream(DocModels.Factory(kind));
-            using var doc = WordprocessingDocument.Open(stream, false);
-            var part = doc.MainDocumentPart!;
-            supply.AddRange(Images(part.HeaderParts, DocModels.Label(kind) + " cabeçalho"));
-            history.AddRange(Images(part.FooterParts, DocModels.Label(kind) + " rodapé"));
-        }
-        // The four mark slots are keyed by the mark tags of the factory stamp models;
-        // each model's mark box is measured into its own slot.
-        var marks = new Dictionary<string, List<BrandMeasure>>(StringComparer.Ordinal)
-        {
+        // One list of measures per slot, keyed by the slot's tag. The four mark slots carry the
+        // mark tags of the factory stamp models, so each model's mark box lands in its own slot.
+        var measures = new Dictionary<string, List<BrandMeasure>>(StringComparer.Ordinal)
+        {
+            [BrandSlot.CabecalhoTag] = [],
+            [BrandSlot.RodapeTag] = [],
             [GeoStamp.AssinaturaTag] = [],
             [GeoStamp.MarkTag(BuiltInExt.MarkId)] = [],
             [GeoStamp.VerifiedTag] = [],
             [GeoStamp.SealTag] = [],
+            [GeoStamp.BrandTag] = [],
+            [GeoStamp.StampTag] = [],
         };
-        var stampLogos = new List<BrandMeasure>();
-        var stampBrands = new List<BrandMeasure>();
+        foreach (var kind in DocModels.GeoKinds)
+        {
+            using var stream = new MemoryStream(DocModels.Factory(kind));
+            using var doc = WordprocessingDocument.Open(stream, false);
+            var part = doc.MainDocumentPart!;
+            measures[BrandSlot.CabecalhoTag].AddRange(Images(part.HeaderParts, DocModels.Label(kind) + " cabeçalho"));
+            measures[BrandSlot.RodapeTag].AddRange(Images(part.FooterParts, DocModels.Label(kind) + " rodapé"));
+        }
         foreach (var model in GeoStampModels.Factory)
         {
             // Each factory stamp model is laid out with a sample at font size 400 so that its
@@ -55,14 +55,10 @@
             foreach (var image in layout.Boxes)
             {
                 // Boxes of any other field are not measured into a slot.
-                var slotMeasures = image.Cell.Field switch
+                if (SlotTag(image.Cell.Field, model) is { } tag)
                 {
-                    GeoStamp.MarkField => marks[GeoStamp.MarkTag(model.Id)],
-                    GeoStamp.StampField => stampBrands,
-                    GeoStamp.BrandField => stampLogos,
-                    _ => null,
-                };
-                slotMeasures?.Add(CreateMeasure(image, "selo " + model.Name));
+                    measures[tag].Add(CreateMeasure(image, "selo " + model.Name));
+                }
             }
             // A stamp model without a strip is also measured with the sample strip.
             if (model.StripWidth == 0)
@@ -70,49 +66,44 @@
                 // A model without a strip is measured a second time with SampleStripWidth (15) as
                 // its strip width, and only the logo boxes of that layout are kept, so the logo
                 // slot also lists the measure it would take with a strip.
-                stampLogos.AddRange(GeoStamp.SampleWithLayout(model with { StripWidth = SampleStripWidth }, frameWidth: 400).Layout.Boxes
+                measures[GeoStamp.BrandTag].AddRange(GeoStamp.SampleWithLayout(model with { StripWidth = SampleStripWidth }, frameWidth: 400).Layout.Boxes
                     .Where(box => box.Cell.Field == GeoStamp.BrandField)
                     .Select(box => CreateMeasure(box, $"selo {model.Name} com {SampleStripWidth:0}% de faixa")));
             }
         }
+        // A slot always takes the measures kept under its own tag, each measure only once.
+        BrandSlot Slot(string tag, string title, string description) =>
+            new(tag, title, description, measures[tag].Distinct().ToArray());
         return new[]
         {
-            new BrandSlot(BrandSlot.CabecalhoTag, "Imagem de cabeçalho dos documentos",
+            Slot(BrandSlot.CabecalhoTag, "Imagem de cabeçalho dos documentos",
                 "Banner da tabela na primeira página e topo de cada página seguinte — gravado sem " +
-                "alteração, conforme a proporção do arquivo enviado.",
-                supply.Distinct().ToArray()),
-            new BrandSlot(BrandSlot.RodapeTag, "Imagem de rodapé dos documentos",
+                "alteração, conforme a proporção do arquivo enviado."),
+            Slot(BrandSlot.RodapeTag, "Imagem de rodapé dos documentos",
                 "Faixa inferior de cada página, centralizada em 90% da largura útil — gravada em " +
-                "escala de cinza 8 bits, sem alteração da proporção (600 × 90 px).",
-                history.Distinct().ToArray()),
-            new BrandSlot(GeoStamp.AssinaturaTag, "Assinatura digitalizada do declarante",
+                "escala de cinza 8 bits, sem alteração da proporção (600 × 90 px)."),
+            Slot(GeoStamp.AssinaturaTag, "Assinatura digitalizada do declarante",
                 "Encaixa em cada assinatura em branco dos documentos conforme a proporção enviada e " +
-                "alimenta a caixa 'assinatura-digital' do carimbo.",
-                marks[GeoStamp.AssinaturaTag].Distinct().ToArray()),
-            new BrandSlot(GeoStamp.MarkTag(BuiltInExt.MarkId), "Carimbo digital",
+                "alimenta a caixa 'assinatura-digital' do carimbo."),
+            Slot(GeoStamp.MarkTag(BuiltInExt.MarkId), "Carimbo digital",
                 "Selo da versão do programa em cada página do PDF e embutido no documento de " +
-                "histórico do termo — posição e tamanho de fábrica.",
-                marks[GeoStamp.MarkTag(BuiltInExt.MarkId)].Distinct().ToArray()),
-            new BrandSlot(GeoStamp.VerifiedTag, "Emblema de investigação verificada",
+                "histórico do termo — posição e tamanho de fábrica."),
+            Slot(GeoStamp.VerifiedTag, "Emblema de investigação verificada",
                 "Sela a página em que a assinatura digital passa na validação criptográfica e " +
                 "proporciona 'YY/MM/AAAA' aos dois primeiros e '-DD/MM/AAAA' ao décimo pixel da " +
                 "data da apresentação da denúncia, ' Nº ' ao décimo cinco e o protocolo a partir " +
-                "do décimo dezoito ao documento assinado estampado.",
-                marks[GeoStamp.VerifiedTag].Distinct().ToArray()),
-            new BrandSlot(GeoStamp.SealTag, "Marca do selo",
-                "Marca do modelo de selo, no tamanho da caixa que o modelo lhe reserva.",
-                marks[GeoStamp.SealTag].Distinct().ToArray()),
-            new BrandSlot(GeoStamp.BrandTag, "Logomarca da marca do selo",
+                "do décimo dezoito ao documento assinado estampado."),
+            Slot(GeoStamp.SealTag, "Marca do selo",
+                "Marca do modelo de selo, no tamanho da caixa que o modelo lhe reserva."),
+            Slot(GeoStamp.BrandTag, "Logomarca da marca do selo",
                 "Ao lado do código de barras, emoldurada: 100% da barra humana e 120% da digital, " +
                 "separação de 2,3 vezes a largura do UUID dos primeiros dez e último dez " +
                 "caracteres centralizados em 2,3 vezes a altura do selo e sela automática ao " +
-                "habilitar a segurança de proteção do PDF — sem caixa, o selo fica sem a imagem.",
-                stampLogos.Distinct().ToArray()),
-            new BrandSlot(GeoStamp.StampTag, "Planilha do selo com código de barras",
+                "habilitar a segurança de proteção do PDF — sem caixa, o selo fica sem a imagem."),
+            Slot(GeoStamp.StampTag, "Planilha do selo com código de barras",
                 "Quadro do selo com o código de barras do resumo do laudo: tamanho e proporção " +
                 "livres — a mesma imagem reposiciona-se sozinha em 2,5 cm à direita do emblema " +
-                "verificado; sem planilha, o selo fica sem o código.",
-                stampBrands.Distinct().ToArray()),
+                "verificado; sem planilha, o selo fica sem o código."),
         };
     }
 
@@ -145,12 +136,20 @@
     {
         // A field key repeated in the model yields its tag only once.
         var fields = model.FieldKeys.ToHashSet(StringComparer.Ordinal);
-        string[] stamp = fields.Contains(GeoStamp.StampField) ? [GeoStamp.StampTag] : [];
-        string[] mark = fields.Contains(GeoStamp.MarkField) ? [GeoStamp.MarkTag(model.Id)] : [];
-        string[] brand = fields.Contains(GeoStamp.BrandField) ? [GeoStamp.BrandTag] : [];
         // The order is fixed as barcode sheet, mark, then logo.
-        return [.. stamp, .. mark, .. brand];
-    }
+        string[] pictureFields = [GeoStamp.StampField, GeoStamp.MarkField, GeoStamp.BrandField];
+        return [.. pictureFields.Where(fields.Contains).Select(field => SlotTag(field, model)!)];
+    }
+
+    /// <summary>The tag of the slot that fills a field of the given stamp model;
+    /// <c>null</c> for a field that takes no slot picture.</summary>
+    static string? SlotTag(string? field, GeoStampModel model) => field switch
+    {
+        GeoStamp.StampField => GeoStamp.StampTag,
+        GeoStamp.MarkField => GeoStamp.MarkTag(model.Id),
+        GeoStamp.BrandField => GeoStamp.BrandTag,
+        _ => null,
+    };
 
     /// <summary>The header and footer tags plus every tag the given stamps fill.</summary>
     public static IReadOnlySet<string> UsedTags(IEnumerable<GeoStampModel> stamps) =>
@@ -177,10 +176,7 @@
                     continue;
                 }
                 // Square pictures are left out.
-                using var pictureStream = image.GetStream();
-                using var buffer = new MemoryStream();
-                pictureStream.CopyTo(buffer);
-                buffer.Position = 0;
+                using var buffer = Buffered(image);
                 using var codec = SKCodec.Create(buffer);
                 // Pictures that cannot be decoded are skipped as well.
                 if (codec is null || codec.Info.Width == codec.Info.Height)
@@ -218,17 +214,27 @@
     {
         using var stream = new MemoryStream(DocModels.Factory(DocKind.Termo));
         using var document = WordprocessingDocument.Open(stream, false);
-        // The loop only ever returns the first image part found across the headers; null comes
-        // back when no header holds an image.
-        foreach (var image in document.MainDocumentPart!.HeaderParts
-                     .SelectMany(header => header.ImageParts))
-        {
-            using var pictureStream = image.GetStream();
-            using var buffer = new MemoryStream();
-            pictureStream.CopyTo(buffer);
-            return buffer.ToArray();
-        }
-        return null;
+        var image = document.MainDocumentPart!.HeaderParts
+            .SelectMany(header => header.ImageParts)
+            .FirstOrDefault();
+        // Null comes back when no header holds an image.
+        if (image is null)
+        {
+            return null;
+        }
+        using var buffer = Buffered(image);
+        return buffer.ToArray();
+    }
+
+    /// <summary>The content of one image part copied to memory and rewound to its
+    /// start; the caller disposes it.</summary>
+    static MemoryStream Buffered(ImagePart image)
+    {
+        using var pictureStream = image.GetStream();
+        var buffer = new MemoryStream();
+        pictureStream.CopyTo(buffer);
+        buffer.Position = 0;
+        return buffer;
     }
 
     /// <summary>An uploaded picture fitted to the slot's proportion: cropped around
